Three tests switch off a static test-phone or Firebase flag (the vibrator, FirebaseAuth reachability, the crop activity) and each repeats the same hand-written try/finally to switch it back on. Every copy names the flag twice, so a later test could restore the wrong flag or forget to restore it and break unrelated tests. The flag name should appear once per test, and restoring it should be guaranteed and identical everywhere.

The three tests follow one pattern. VibrateForTheSpanDefaultAndClampedAndNotWithoutVibrator sets Phone.HasVibrator = false, runs its assertions in a try block and sets Phone.HasVibrator = true in the finally. VerificationFailuresReachTheirCallbacks does the same with FirebaseAuth.Reachable, and PickedPictureWithoutCropActivityGivesAToast does it with Phone.HasCropActivity. These flags are static and outlive a test, so the restore is what keeps the other tests honest. Yet it is copied by hand three times, nine to eleven lines each, and the flag is written once to switch it off and again to switch it on. If someone copies the block for a new flag and edits only the first line, the old flag is set to true and the new one stays false for every later test.

I want one small static helper in the test class. It takes an Action<bool> setter and an Action body, calls set(false), runs the body inside try and calls set(true) in finally. Each test then passes a lambda such as value => Phone.HasVibrator = value. That way the flag is named exactly once, and the off and on values live in a single place. I looked at using an IDisposable scope instead, but that still needs a setter and adds a type for three call sites. A helper per flag, such as WithoutVibrator, would multiply rather than remove the duplication, because the flags sit on two different types, Phone and FirebaseAuth. A setter lambda is the simplest thing that covers both.

Behaviour stays the same. In the vibrate test the body still asserts that CanVibrate is false, calls Vibration() and checks that Phone.Vibrations.Count is 3. The flag still reads true after the test, whether the body passes or throws. In the verification test the body is a single expression, Assert.Equal(new[] { "failed" }, Verify("+491701234567").Made), so an expression lambda is enough. Assert.Equal returns void, so it fits Action. The crop test's body still performs result 1 with a file:///tmp/bild.png Uri and expects the single toast "This device doesn't support the crop action!". Captured locals such as vibrate work unchanged inside the lambda. The assignment lambda compiles as an Action<bool> because an assignment is a valid expression statement.

No check is dropped or loosened, and the comments next to each block stay true. The vibrate comment still describes the count staying at three. The file header says a test that turns a flag off restores it in a finally block, and that remains true because the restore now always runs in the helper's finally. The helper goes directly after the vibrate test, before the export test, so that it sits near its first use.

Take the verification test as an example. Today, if Verify("+491701234567").Made were { "codeSend" }, Assert.Equal would throw, the finally would set FirebaseAuth.Reachable back to true, and the failure would surface. With the helper the same exception passes through body(), set(true) runs in the finally, and the outcome is identical. The only difference is that no test can now pair false with the wrong restore.

@@ -57,16 +57,28 @@
 
             // Without a vibrator CanVibrate is false and Vibration records nothing, so the count
             // stays at the three from above.
-            Phone.HasVibrator = false;
-            try
+            WithFlagOff(value => Phone.HasVibrator = value, () =>
             {
                 Assert.False(vibrate.CanVibrate);
                 vibrate.Vibration();
                 Assert.Equal(3, Phone.Vibrations.Count);
+            });
+        }
+
+        /// <summary>
+        /// Turns a static flag off through the given setter, runs the body and turns the flag back
+        /// on afterwards, even when an assertion in the body fails.
+        /// </summary>
+        static void WithFlagOff(Action<bool> set, Action body)
+        {
+            set(false);
+            try
+            {
+                body();
             }
             finally
             {
-                Phone.HasVibrator = true;
+                set(true);
             }
         }
 
@@ -202,15 +214,8 @@
             for (int i = 0; i < 5; i++)
                 Verify(number);
             Assert.Equal(new[] { "tooManyRequests" }, Verify(number).Made);
-            FirebaseAuth.Reachable = false;
-            try
-            {
-                Assert.Equal(new[] { "failed" }, Verify("+491701234567").Made);
-            }
-            finally
-            {
-                FirebaseAuth.Reachable = true;
-            }
+            WithFlagOff(value => FirebaseAuth.Reachable = value,
+                () => Assert.Equal(new[] { "failed" }, Verify("+491701234567").Made));
         }
 
         [Fact]
@@ -253,16 +258,11 @@
         {
             Start();
             // Without a crop activity on the phone, a picked picture ends in this toast instead.
-            Phone.HasCropActivity = false;
-            try
+            WithFlagOff(value => Phone.HasCropActivity = value, () =>
             {
                 Phone.Activity.PerformActivityResult(1, Result.Ok, new Intent { Data = Android.Net.Uri.Parse("file:///tmp/bild.png") });
                 Assert.Equal("This device doesn't support the crop action!", Phone.Toasts.Single());
-            }
-            finally
-            {
-                Phone.HasCropActivity = true;
-            }
+            });
         }
     }
 }
